PdfBitmap can only be filled as a whole. Callers who want to clear or tint part of a bitmap, such as a margin, a highlight or a tile, have to write into the raw buffer by hand and deal with stride and pixel format themselves. Add a way to fill a chosen rectangle, and reject rectangles that do not lie inside the bitmap.

Today `Fill(Color)` calls `PdfiumMethods.FPDFBitmap_FillRect` with a hard-coded origin of 0, 0 and the full `PixelWidth` and `PixelHeight`. The native call already takes a left, top, width and height, but the class does not expose them. Anyone who wants a partial fill has to use `Buffer` and `Stride` and compute byte offsets for each format. That is easy to get wrong for BGR, where a pixel is three bytes rather than four.

I'll add an overload `Fill(int left, int top, int width, int height, Color color)` that passes the rectangle through to `FPDFBitmap_FillRect`. The existing `Fill(Color)` will delegate to it with 0, 0, `PixelWidth`, `PixelHeight`, so there is a single path to the native call and whole-bitmap fills behave as they do now. The comment about sizes being read natively at call time stays true, because the delegating call still reads both properties.

I could pass any rectangle straight through and rely on PDFium, which probably clips. Silent clipping hides caller mistakes, though, and the behaviour is not documented at this level. So I'll check the bounds and throw `ArgumentOutOfRangeException`, which matches the file's habit of rejecting bad input with an argument exception. The checks are written as `left > PixelWidth - width`, not `left + width > PixelWidth`, so large values cannot overflow. Empty rectangles (width or height 0) are allowed and simply fill nothing. A full-size rectangle always passes, so `Fill(Color)` never throws from the new checks.

On a 3 by 2 BGRA bitmap, `Fill(1, 0, 2, 2, c)` fills columns 1 and 2 of both rows and leaves column 0 untouched. `Fill(2, 0, 2, 2, c)` throws, since 2 > 3 - 2. Today neither call is possible without touching the buffer directly. A test should fill a sub-rectangle and then check through `Buffer` that pixels inside it carry the colour and that a pixel outside keeps its earlier value. It should also check that an out-of-range or negative rectangle throws, and that the existing whole-bitmap test still passes unchanged.

@@ -77,7 +77,22 @@
         public void Fill(Color color)
         {
             // Covers the whole bitmap; both sizes are read natively at the time of the call.
-            PdfiumMethods.FPDFBitmap_FillRect(Handle, 0, 0, PixelWidth, PixelHeight, color);
+            Fill(0, 0, PixelWidth, PixelHeight, color);
+        }
+
+        /// <summary>
+        /// Draw a rectangle of the Bitmap with Color. The rectangle has to lie inside the bitmap.
+        /// </summary>
+        /// <param name="left">Left edge in pixels.</param>
+        /// <param name="top">Top edge in pixels.</param>
+        /// <param name="width">Width of the rectangle in pixels.</param>
+        /// <param name="height">Height of the rectangle in pixels.</param>
+        /// <param name="color">The fill color.</param>
+        public void Fill(int left, int top, int width, int height, Color color)
+        {
+            if (left < 0 || width < 0 || left > PixelWidth - width) throw new ArgumentOutOfRangeException(nameof(left), "Rectangle does not fit the bitmap width");
+            if (top < 0 || height < 0 || top > PixelHeight - height) throw new ArgumentOutOfRangeException(nameof(top), "Rectangle does not fit the bitmap height");
+            PdfiumMethods.FPDFBitmap_FillRect(Handle, left, top, width, height, color);
         }
 
         protected override void Dispose(bool disposing)
